The detail copy is only tested from application 1, whose details and extra columns are already there before the test begins. Nothing shows that an application which itself got its details by copying can be the source for the next one. That is an everyday way to work, and an extra value or an empty height limit lost on the way would go unnoticed. Please cover a copy taken from a saved copy, checking all stored detail rows with their extra columns. The existing check must keep its exact expectation, and applications made by the tests must still be cleaned up.

The present test fixes its source with source.PrimaryKey = 1, copies that application's details into one new application, saves, reads the joined rows and compares them as a single string. So the only source ever exercised is application 1. The copying code is never asked to read details that it produced and saved itself, and that is where a half-stored extra row or a null turned into something else would show up one step later.

What I want is a second round: save the copy, load it again by its own key, and use it as the source of another new application. Everything needed is already in the body of the existing test, so the second case should run the same steps rather than repeat them in a parallel block that can drift. I move the work into a static helper, CopiedInTurn, which takes the number of copies to make. The existing test asks for one and the new test asks for two.

Inside the helper the steps run in a do/while loop. That form suits this because at least one copy is always made, so result and rows are certainly assigned when the code after the loop uses them, with no made-up starting value. The loop goes on only while result.IsSuccess holds and copies remain, which keeps the present rule that the first failure is what gets reported. A failed first copy therefore does not go on to a second one that would hide the cause.

The next source key comes from the rows already read. They are ordered by APPLICATIONDETAILKEY and their first column is the application key, so the last row belongs to the application just saved. If that row is (7, 1, 6, "Rear fence only"), sourceKey becomes 7 and the next round loads application 7. I could read PrimaryKey from the application after Add instead, but whether it is filled in by then is an assumption I would have to check, while the stored rows are what the test looks at anyway.

I also considered making the copies in two separate signed-in calls and handing the key from one to the other. The comment above the call says that the work returns one string to carry its outcome out of the signed-in scope, and today's lambda captures nothing from the test. A key passed between calls would need a captured variable or would have to be parsed out of that string. Keeping both rounds inside one call leaves that arrangement alone: each lambda only calls the helper with a literal.

With one copy the result is what it is today: "saved|" followed by the two rows of application 1 and then "new:1:6:Rear fence only;new:2::Surveyed by the owner". With two copies I expect that last pair twice. The type 2 detail is the interesting one, because its height limit is null and prints as empty text; if the second round stored a zero, the row would read "new:2:0:Surveyed by the owner" and the comparison would fail. Both generations print as "new", since the formatting hides every key above 1, so the string shows the number, order and content of the rows but not which copy each belongs to.

Cleanup moves after the loop, so it runs once when all copies are made. Its condition, APPLICATIONKEY > 1, already covers any number of new applications. There are now two tests that expect to start from application 1 alone, so it matters that deleting an application takes its details along; the existing expectation probably relies on that already, but it is worth checking when both tests run together.

One limit stays. The calls ending in Assert() presumably throw on failure, and then the delete is not reached, as is the case now. A second round adds one more load where that could happen, and the other test might then see leftover rows. I leave that as it is, because guarding it is a separate concern from covering the copied source.

@@ -2,8 +2,9 @@
  * Copies the details of saved application 1, with their extra columns, into the details of a new
  * application of type 1 through CopyEnhancedCompDetails. It then saves the application and its
  * details and checks the detail rows joined with their extra rows. All of it runs signed in as the
- * clerk in the shared AgencySite fixture. Applications above key 1 are deleted after the rows are
- * read, so the next run again starts from application 1 alone.
+ * clerk in the shared AgencySite fixture. A second test takes the saved copy as the source of one
+ * more application. Applications above key 1 are deleted after the rows are read, so the next run
+ * again starts from application 1 alone.
  */
 using System;
 using System.Data;
@@ -42,12 +43,36 @@
         {
             // The work returns one string that carries the save outcome and the stored rows out of
             // the signed-in scope, and a single Assert.Equal compares it.
-            string saved = SignedIn(() =>
+            string saved = SignedIn(() => CopiedInTurn(1));
+            // The source's two details come back unchanged, followed by the two copies with the
+            // same detail types and extra values.
+            Assert.Equal("saved|1:1:6:Rear fence only;1:2::Surveyed by the owner;new:1:6:Rear fence only;new:2::Surveyed by the owner", saved);
+        }
+
+        [Fact]
+        public void A_saved_copy_is_itself_a_source_whose_extended_data_the_next_application_gets_unchanged()
+        {
+            string saved = SignedIn(() => CopiedInTurn(2));
+            // The copy of the copy holds the same values, the missing height limit of type 2 included.
+            Assert.Equal("saved|1:1:6:Rear fence only;1:2::Surveyed by the owner;new:1:6:Rear fence only;new:2::Surveyed by the owner;" +
+                "new:1:6:Rear fence only;new:2::Surveyed by the owner", saved);
+        }
+
+        /// <summary>
+        /// As the clerk: copies application 1 into a new application, that one into the next, and so on for the
+        /// given number of copies; gives the save outcome and all stored detail rows.
+        /// </summary>
+        private static string CopiedInTurn(int copies)
+        {
+            Clerk();
+            IAccessUser user = UserSecurityService.CurrentUser;
+            int sourceKey = 1;
+            Result result;
+            DataSet rows;
+            do
             {
-                Clerk();
-                IAccessUser user = UserSecurityService.CurrentUser;
                 IComponent source = ServerApplication.NewComponent("Welririx.CDR.Planning.Application", user);
-                source.PrimaryKey = 1;
+                source.PrimaryKey = sourceKey;
                 source.LoadByKey().Assert();
                 IComponent application = ServerApplication.NewComponent("Welririx.CDR.Planning.Application", user);
                 // The application type is set before the detail collection is read and filled; the
@@ -59,7 +84,7 @@
                 // type name through MethodSet.
                 MethodSet.CreateInstance(new Context(null, typeof(InfoViewerApplet).FullName, user), ref applet).Assert();
 
-                Result result = new CopyEnhancedCompDetails((VisualApplet)applet).CopyStartDetails<ApplicationDetailTypes>(details,
+                result = new CopyEnhancedCompDetails((VisualApplet)applet).CopyStartDetails<ApplicationDetailTypes>(details,
                     (IComponentCollection)source.GetProperty("ApplicationDetailCollection"), true);
                 // Saved as a new application is: the application, then its details.
                 if (result.IsSuccess) result = application.Add();
@@ -67,20 +92,20 @@
                 // failure and the rows are still read and cleaned up.
                 if (result.IsSuccess) result = details.Add();
 
-                DataSet rows;
                 // The LEFT JOIN keeps details that have no extra row, and a null column prints as
                 // empty text: type 2's missing HEIGHTLIMIT shows as "1:2::Surveyed…".
                 DataServices.ExecSQL(user.GetProvider(), "SELECT d.APPLICATIONKEY, d.APPLICATIONDETAILTYPE, e.HEIGHTLIMIT, e.NOTE FROM PLANNING.APPLICATIONDETAIL d " +
                     "LEFT JOIN PLANNING.APPLICATIONDETAILEXTRA e ON e.APPLICATIONDETAILKEY = d.APPLICATIONDETAILKEY ORDER BY d.APPLICATIONDETAILKEY", null, out rows).Assert();
-                DataServices.ExecSQLNonSelect(user.GetProvider(), "DELETE FROM PLANNING.APPLICATION WHERE APPLICATIONKEY > 1", null).Assert();
-                // Keys above 1 print as "new", so the check does not depend on the key the new
-                // application got; a row (7, 1, 6, "Rear fence only") prints as "new:1:6:Rear
-                // fence only".
-                return (result.IsSuccess ? "saved" : result.ToString()) + "|" + string.Join(";", rows.Tables[0].Rows.Cast<DataRow>().Select(r => (Convert.ToInt32(r[0]) > 1 ? "new" : "1") + ":" + r[1] + ":" + r[2] + ":" + r[3]));
-            });
-            // The source's two details come back unchanged, followed by the two copies with the
-            // same detail types and extra values.
-            Assert.Equal("saved|1:1:6:Rear fence only;1:2::Surveyed by the owner;new:1:6:Rear fence only;new:2::Surveyed by the owner", saved);
+                // The last detail belongs to the application just saved, the source of the next copy.
+                sourceKey = Convert.ToInt32(rows.Tables[0].Rows[rows.Tables[0].Rows.Count - 1][0]);
+            }
+            while (result.IsSuccess && --copies > 0);
+
+            DataServices.ExecSQLNonSelect(user.GetProvider(), "DELETE FROM PLANNING.APPLICATION WHERE APPLICATIONKEY > 1", null).Assert();
+            // Keys above 1 print as "new", so the check does not depend on the key a new
+            // application got; a row (7, 1, 6, "Rear fence only") prints as "new:1:6:Rear
+            // fence only".
+            return (result.IsSuccess ? "saved" : result.ToString()) + "|" + string.Join(";", rows.Tables[0].Rows.Cast<DataRow>().Select(r => (Convert.ToInt32(r[0]) > 1 ? "new" : "1") + ":" + r[1] + ":" + r[2] + ":" + r[3]));
         }
 
         private string SignedIn(System.Func<string> work)
